SiteDoubtController can take over a session but cannot give it back. Awake replaces the shared particle config and Start overrides the Engine2Site delegates, and nothing here returns either to its earlier state, so site-specific behaviour outlives the site. Starting again also stacks another selector handler on the last one.

Please add a public static OnDestroy to go with Awake and Start. It should bring back the particle config and delegates that were there before, without disturbing anything other code has installed since. Repeated Awake or Start must not pile up. Handlers registered through StoryManager.InitAtEngine may stay.

The controller has two entry points, and both write to state that lives longer than any one scene. Awake assigns a new SiteDoubtParticleConfig to the static ParticleConfig.Instance and forgets what was there. Start fetches the StoryHandler singleton and assigns over delegates such as OnPlayMovie and OnGotoAnotherScene, again without keeping the earlier values. The rest of the program calls Awake and then Start, with no arguments, and those calls have to keep working exactly as they are.

The selector hook has a further wrinkle. It is attached with += so that existing handlers still run, but the lambda is written inline and no reference to it is kept. That means it cannot be detached later, and each further Start adds one more copy. The copies only set IsDestroy to true, so the repetition does little harm today, but it shows that the class has no notion of being installed once and then removed.

What is missing is the third step of the lifecycle. Since the existing methods are named Awake and Start, OnDestroy is the name a caller would look for. I make it public and static like the other two. The host has to call it; I am not adding a component that would do so by itself, because this class is only a set of static functions and leaves the timing to its caller.

For the undo itself I keep two static Action fields, one for the particle config and one for the delegates. Each closure captures the earlier value and the value this class installed. The class already declares a few static handler fields, and I could store the earlier delegates in those, but the visible names include nothing for the movie hook, and one field per hook would still not record what was installed. Locals declared with var let each hook keep its own delegate type without my having to spell it out. The selector field is the exception: it is just what I need to hold the handler so that it can be removed with -=. Its type is probably the type of OnShowSelector, going by the names, and the compiler will confirm that.

Restoring blindly would be wrong. Suppose ParticleConfig.Instance holds D, and Awake puts in S. Under the present lines it stays S until some other code replaces it. With the new lines, OnDestroy sees S, recognises it as its own and puts D back. If other code has assigned X in the meantime, the comparison with S fails and X stays. The four delegates that are assigned outright get the same check, so a site that starts up before this one is torn down does not lose its hooks.

The selector needs different treatment because it is a list shared with others. Say it holds one handler H before Start. Today two Starts give H, L, L, where L is this class's lambda, and nothing removes either L. With the new lines the second Start takes the first L off before attaching its own, so the list is H, L, and OnDestroy leaves H. Putting a saved copy of the whole list back would drop any handler that someone added after Start, which is why I use -= with the stored delegate.

Repeated calls matter for the saved values too. If a second Start simply recorded the current delegates, it would record this site's own movie handler as the earlier one, and OnDestroy would then restore the very override it is meant to remove. So both Awake and Start run any pending undo first and only then read the current values. In Start I do this after InitAtEngine and right before the overrides, which means the saved values are those in force at the moment they are replaced. It also has to come before the selector field is reassigned, because the undo closure reads that field when it runs.

There are limits that I accept and write down. Whatever InitAtEngine registered stays registered, since I know of no counterpart to call, and the header comment says so. IsDestroy is not reset either, because it reports something that happened during the story and is not a hook. If other code combines its own handler onto one of the four assigned delegates, the comparison no longer matches and the combined delegate stays as it is, this site's part included; I prefer that to discarding a handler that belongs to someone else.

Two small points affect the code around this. Awake now reads ParticleConfig.Instance as well as writing it, so the getter has to be accessible and should have no awkward side effect; that is probably so for a property or field of that name, but it is worth a check. I also rename the first lambda parameter of the selector handler to choices, because the enclosing statement now assigns the selector field, and older C# compilers reject one simple name with two meanings there.

A test should pin down the round trip: set a known config and known delegates, call Awake, Start and OnDestroy, and expect the same references back. A second case calls Awake and Start twice before OnDestroy and expects the same result, with the selector list back to its original handler. A third replaces the config and one delegate after Start and expects both replacements to survive. Finally, OnDestroy without a prior Awake or Start, or called twice in a row, should change nothing, since both fields are null then.

@@ -3,7 +3,8 @@
  * Awake replaces ParticleConfig.Instance with a variant whose spark preset differs only in
  * SpeedSlow. Start registers the StoryHandler singleton's handlers with StoryManager.InitAtEngine,
  * then overrides several Engine2Site delegates for movies, milestones, alarms, selectors and scene
- * changes.
+ * changes. OnDestroy puts back the particle config and the delegates that were there before, except
+ * where other code has replaced them since. What InitAtEngine registered stays registered.
  */
 using System;
 
@@ -38,9 +39,21 @@
         static ShowSelectorHandler selector;
         static ConfigHandler config;
 
+        // Undo what Awake and Start installed; null while there is nothing to undo.
+        static Action restoreParticle;
+        static Action restoreDelegates;
+
         public static void Awake()
         {
-            ParticleConfig.Instance = new SiteDoubtParticleConfig ();
+            // Undo an earlier Awake first, so that our own config is never saved as the previous one.
+            if (restoreParticle != null) { restoreParticle(); }
+
+            var previous = ParticleConfig.Instance;
+            var installed = new SiteDoubtParticleConfig ();
+            ParticleConfig.Instance = installed;
+            restoreParticle = () => {
+                if (ParticleConfig.Instance == installed) { ParticleConfig.Instance = previous; }
+            };
         }
 
         /// <summary>
@@ -60,6 +73,15 @@
                 PlayFromOthers = sh.OnLoadScript,
                 RequestToShowHistory = sh.OnRequestToShowHistory,
             });
+
+            // Undo an earlier Start first, so that our own hooks are never saved as the previous
+            // ones and the selector handler is not attached twice.
+            if (restoreDelegates != null) { restoreDelegates(); }
+
+            var previousMovie = sh.Engine2Site.OnPlayMovie;
+            var previousMilestone = sh.Engine2Site.OnMarkScriptMilestone;
+            var previousAlarm = sh.Engine2Site.OnCheckScriptAlarm;
+            var previousScene = sh.Engine2Site.OnGotoAnotherScene;
 
             //EngineDelegate上書きしたいやつ
             sh.Engine2Site.OnPlayMovie = (ArticleMovie m, Action h) => {
@@ -82,16 +104,42 @@
 
 
             // Uses += unlike the other hooks, so existing selector handlers still run; this one
-            // only sets the auto-forward helper's IsDestroy flag.
-            sh.Engine2Site.OnShowSelector += (selector, callback) => {
+            // only sets the auto-forward helper's IsDestroy flag. It is kept in a field so that it
+            // alone can be detached again.
+            selector = (choices, callback) => {
                 StorySettingsAutoForwardBuildHelper.IsDestroy = true;
             };
+            sh.Engine2Site.OnShowSelector += selector;
             
             sh.Engine2Site.OnGotoAnotherScene = (config) => {
                 StoryManager.ContinueStory(config.ToJson());
             };
 
+            // A hook that no longer holds our delegate belongs to other code and is left alone.
+            var siteMovie = sh.Engine2Site.OnPlayMovie;
+            var siteMilestone = sh.Engine2Site.OnMarkScriptMilestone;
+            var siteAlarm = sh.Engine2Site.OnCheckScriptAlarm;
+            var siteScene = sh.Engine2Site.OnGotoAnotherScene;
+            restoreDelegates = () => {
+                if (sh.Engine2Site.OnPlayMovie == siteMovie) { sh.Engine2Site.OnPlayMovie = previousMovie; }
+                if (sh.Engine2Site.OnMarkScriptMilestone == siteMilestone) { sh.Engine2Site.OnMarkScriptMilestone = previousMilestone; }
+                if (sh.Engine2Site.OnCheckScriptAlarm == siteAlarm) { sh.Engine2Site.OnCheckScriptAlarm = previousAlarm; }
+                if (sh.Engine2Site.OnGotoAnotherScene == siteScene) { sh.Engine2Site.OnGotoAnotherScene = previousScene; }
+                sh.Engine2Site.OnShowSelector -= selector;
+            };
+
             UnityEngine.Debug.Log("Overriden Doubt delegates");
+        }
+
+        /// <summary>
+        /// OnDestroy関数
+        /// </summary>
+        public static void OnDestroy()
+        {
+            if (restoreParticle != null) { restoreParticle(); }
+            if (restoreDelegates != null) { restoreDelegates(); }
+            restoreParticle = null;
+            restoreDelegates = null;
         }
     }
 }
